The two constructors of NETXYZColor each carry their own copy of the same allocate-and-construct sequence for the native colour. That sequence reserves 1208 bytes, builds the colour in place with Make_XYZColor, and frees the storage if construction throws. The sequences must stay in step by hand. A change to the size or to the cleanup rule could reach one constructor and miss the other, and only one copy has a comment saying what the size and the cleanup mean. The allocation logic should live in one place and behave exactly as it does today for both constructors.

Both constructors open with an identical block. It casts the result of @new(1208) to an XYZColor pointer and sets a constructed flag to false. In a try it stores either Make_XYZColor(pXYZColor) or null in _pXYZColor, then sets the flag. In a finally it calls delete(pXYZColor) when the flag was never set. The only differences are that the pointer-taking constructor has a comment explaining the 1208 bytes and the in-place construction, and that it ends with XYZColor_MakeReference(_pXYZColor, pUnmanagedXYZColor). The parameterless constructor has the same code with no comment at all. That is about fifteen lines of exception-sensitive code written twice, with the explanation attached to only one copy.

The risk is drift. If the native size changes, or the cleanup rule has to change, a maintainer who edits one constructor can easily leave the other behind. Nothing would flag the mismatch until one construction path quietly misbehaved.

I want one private helper that does the allocation and construction and hands back the resulting pointer. Each constructor then assigns that result to _pXYZColor. The pointer-taking constructor still follows it with the XYZColor_MakeReference call. The comment about the 1208 bytes and about the storage being released only when Make_XYZColor throws moves onto the helper, so it describes the single copy that exists.

The code suggests another route: chain the pointer-taking constructor to the parameterless one with this() and keep the block only in the latter. That would remove the duplication too. A named helper says more about what the block does, and it keeps each constructor readable on its own. It also gives any future construction path a single call to reuse instead of a constructor to chain through. The helper's behaviour is easy to state in its doc comment, which a chained constructor body would not carry as naturally. I make the helper an instance method. It calls @new, Make_XYZColor and delete exactly as the constructors do now, so it makes no assumption about whether those members are static.

The behaviour has to stay identical in every case. When @new returns null, the current code stores null in _pXYZColor and sets constructed to true, so the finally does nothing. The helper keeps a local result that starts as null and is only overwritten when the allocation is non-null, so it returns null and skips the delete just as before. In the pointer-taking constructor, XYZColor_MakeReference then still receives a null first argument, as it does today. When Make_XYZColor throws, the flag stays false, delete(pXYZColor) runs in the finally, and the exception propagates out of the helper into the constructor and on to the caller, the same as now. In the normal case the helper returns whatever Make_XYZColor returned, which is what _pXYZColor held before. The order of operations is unchanged: allocation, construction, then the reference call. Dispose and the other members do not change.

For example, take new NETXYZColor() with a successful allocation at some address A, where Make_XYZColor(A) returns A. Today _pXYZColor becomes A directly. With the helper it returns A and the constructor stores A, so getX and the rest read the same native object. Now take new NETXYZColor(p) where Make_XYZColor throws. Today A is deleted and the exception escapes before XYZColor_MakeReference runs. With the helper A is deleted inside it, the exception escapes before the constructor's assignment, and XYZColor_MakeReference is still never reached.

Nothing outside the class needs to change. The public constructors keep their signatures, and getColorDifference(NETXYZColor) elsewhere in the program only reads the wrapper through its existing members. The helper is private, so it adds no public surface.

A test should pin down three things for both constructors. A normally constructed wrapper should return a non-null pointer from getPointerToUnmanagedObject. The pointer-taking constructor should still produce a colour whose getX, getY and getZ match the referenced native colour. Disposing either wrapper should leave its pointer null. If the native layer allows failure injection, a throwing Make_XYZColor should surface the same exception from both constructors.

@@ -12,43 +12,19 @@
 		unsafe private XYZColor* _pXYZColor;
 
 		/// <summary>
-		/// Builds its own native colour that refers to the caller-owned one.
+		/// Allocates 1208 bytes of raw storage and constructs a native colour in place with
+		/// Make_XYZColor. Returns null when the allocation yields null. The storage is
+		/// released only if Make_XYZColor throws.
 		/// </summary>
-		unsafe public NETXYZColor(XYZColor* pUnmanagedXYZColor)
+		unsafe private XYZColor* CreateXYZColor()
 		{
-
-			// 1208 bytes of raw storage, constructed in place by Make_XYZColor.
 			XYZColor* pXYZColor = (XYZColor*)@new(1208);
+			XYZColor* pResult = null;
 			bool constructed = false;
 			try
 			{
 				if (pXYZColor != null)
-					_pXYZColor = Make_XYZColor(pXYZColor);
-				else
-					_pXYZColor = null;
-				constructed = true;
-			}
-			finally
-			{
-				// The storage is released only if Make_XYZColor threw.
-				if (!constructed)
-					delete(pXYZColor);
-			}
-
-			XYZColor_MakeReference(_pXYZColor, pUnmanagedXYZColor);
-		}
-
-		unsafe public NETXYZColor()
-		{
-
-			XYZColor* pXYZColor = (XYZColor*)@new(1208);
-			bool constructed = false;
-			try
-			{
-				if (pXYZColor != null)
-					_pXYZColor = Make_XYZColor(pXYZColor);
-				else
-					_pXYZColor = null;
+					pResult = Make_XYZColor(pXYZColor);
 				constructed = true;
 			}
 			finally
@@ -56,6 +32,21 @@
 				if (!constructed)
 					delete(pXYZColor);
 			}
+			return pResult;
+		}
+
+		/// <summary>
+		/// Builds its own native colour that refers to the caller-owned one.
+		/// </summary>
+		unsafe public NETXYZColor(XYZColor* pUnmanagedXYZColor)
+		{
+			_pXYZColor = CreateXYZColor();
+			XYZColor_MakeReference(_pXYZColor, pUnmanagedXYZColor);
+		}
+
+		unsafe public NETXYZColor()
+		{
+			_pXYZColor = CreateXYZColor();
 		}
 
 		unsafe public XYZColor* getPointerToUnmanagedObject()
